When a connection form is incomplete, the class only answers "not all required strings are set". It does not say which fields are missing, so a dialog cannot name them or highlight them. Callers need a way to get the names of every required, non-password string property that is still empty, in list order. The same rules that decide the current yes/no answer must apply.

Today `AreAllStringsSet` walks `PROPERTIES` and looks up each name on the runtime type. It throws `ApplicationException` for an unknown name. It returns false at the first property that meets four conditions: it is a string, its name is not password-like, `IsStringPropertyRequired` says it is required, and its value is null or empty. That bool is enough to block a save, but nothing more. The caller that runs `if (!properties.AreAllStringsSet(viewModel))` has no way to tell the user what to fill in, apart from repeating the same reflection and rules itself, which would drift as soon as a subclass overrides the hook.

I want a public method that returns the names of all unset required strings. The four-part condition should live in one place, so the bool check and the list can never disagree. I'll move that condition into a private helper that takes the `PropertyInfo` and the view model. `AreAllStringsSet` then calls the helper. The new `GetUnsetStringProperties` uses the same loop shape, with the same unknown-name exception, and collects matching names into a `List<string>`. It returns them as an array in `PROPERTIES` order. This needs a `System.Collections.Generic` import. `PropertyInfo` already comes from `System.Reflection`.

One option is to rewrite `AreAllStringsSet` as "the list is empty". I'm not doing that, because it changes behaviour. The current method stops at the first missing string. A misspelled name later in the list therefore goes unnoticed when an earlier field is empty, and a full scan would start throwing there. Callers and the existing tests should see exactly what they see now, so the bool method keeps its early return. Only the predicate it uses moves.

Edge cases match the existing rules. An empty property list gives an empty array, just as it gives true. Non-string properties such as `Port` are never reported. Anything whose name contains "password" in any case is skipped. A subclass like the test's `UserOptional` that marks `User` optional keeps `User` out of the result. An unknown name throws the same message as the other methods. Because the helper casts with `(string)` only after the type check, non-string values are never cast.

For example, take the list "Server", "Port", "User", "Password" and a view model whose only empty string is `User = ""`. `AreAllStringsSet` returns false, as it does now, and `GetUnsetStringProperties` returns a one-element array holding "User". With an empty `Password` as well, the result is still just "User". With a default view model, which the existing test treats as fully set, the array is empty. Tests should pin down the order when two fields are empty, that password and non-string properties are excluded, that the override hook is honoured, and that an invalid name still throws `ApplicationException`.

@@ -5,6 +5,7 @@
  * no such property.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 
@@ -32,10 +33,32 @@
             {
                 var property = type.GetProperty(s);
                 if (property == null) throw new ApplicationException("Invalid property " + s + " for " + type.Name);
-                if (property.PropertyType==typeof(string) && !IsPasswordProperty(property.Name) &&
-                    IsStringPropertyRequired(property.Name, viewModel) && string.IsNullOrEmpty((string) property.GetValue(viewModel,new object[0]))) return false;
+                if (IsRequiredStringUnset(property, viewModel)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the names of every non-password string property that the hook marks required and
+        /// whose value is null or empty, in list order. An empty array means all required strings are set.
+        /// </summary>
+        public string[] GetUnsetStringProperties(T viewModel)
+        {
+            var type = viewModel.GetType();
+            var unset = new List<string>();
+            foreach (var s in PROPERTIES)
+            {
+                var property = type.GetProperty(s);
+                if (property == null) throw new ApplicationException("Invalid property " + s + " for " + type.Name);
+                if (IsRequiredStringUnset(property, viewModel)) unset.Add(s);
+            }
+            return unset.ToArray();
+        }
+
+        bool IsRequiredStringUnset(PropertyInfo property, T viewModel)
+        {
+            return property.PropertyType==typeof(string) && !IsPasswordProperty(property.Name) &&
+                IsStringPropertyRequired(property.Name, viewModel) && string.IsNullOrEmpty((string) property.GetValue(viewModel,new object[0]));
         }
 
         public void CopyViewModelIntoDataBug(T viewModel, dynamic dataBag)
